A list entry's thumbnail never updates once the entry is built. `Image` is a public field, and assigning it raises no change notice, so a bound row keeps showing the old thumbnail. `Picture` is read-only, so an entry can't take a new photo at all; the only way to refresh the row is to build a new entry.

Wanted: changing either image string on an existing entry announces the change and refreshes the displayed thumbnail, and `Picture` can be updated in place. Reading either value and constructing entries must keep working as today.

`SelectableFoodItemModel` keeps two image strings. `Image` is a plain public field and `Picture` is a public readonly field, and the constructor copies both from the `SearchResult`. The `Thumbnail` property is computed on every read by passing both strings to `PictureService.GetItemThumbnail`. Its own doc comment says no change notice is raised for it.

The other state on this model behaves differently. `IsLocked`, `IsNewItem` and `IsHighQuality` all have setters that compare against a backing field and call `OnPropertyChanged` with their own name when the value really changes. The model is built to be bound, but the one thing that decides what picture the row shows has no notification path.

The result is easy to state. Suppose something holds an entry built with `Image` "apple" and later assigns "banana". The field changes silently. Nothing tells the binding that `Thumbnail` depends on it, so the row keeps showing whatever `GetItemThumbnail("apple", …)` returned. It only corrects itself if the cell happens to be re-read for another reason.

`Picture` is worse. Being readonly, it can't be changed after construction at all. An entry whose item gains a photo can only show it if the whole entry is replaced.

Replacing the entry in the list is the workaround the current shape forces, and I don't want it. A new `SelectableFoodItemModel` goes through the constructor again. That re-runs the search-result mapping and changes list identity. Any selection state held by the `SelectableItemModel` base would probably be lost too. Updating the existing entry and letting the binding refresh is the natural fix, and it matches how the three flag properties already work.

So I turn both strings into properties backed by private fields, `_Image` and `_Picture`. They get the same setter pattern the flags use. If the new value equals the stored one, the setter returns. Otherwise it stores the value, raises a change for its own name, and then raises a change for `Thumbnail`. The second notice is the real point. `Thumbnail` has no storage and no setter, so the only way a binding learns it is stale is for the properties it derives from to say so. String `==` is value equality, so assigning an equal string produces no events. Two nulls also compare equal and produce no events.

I considered caching the `ImageSource` in a field and rebuilding it in the setters. That would change `Thumbnail` from "recomputed on every read" into something with state, which is a separate decision from the bug. It would also mean a thumbnail computed once could go stale in other ways, for example if `PictureService` resolves pictures differently later. Keeping `Thumbnail` as a pure function of the two strings and just announcing when its inputs move is the smaller and safer fix. I leave that getter untouched and only correct its comment, which would otherwise keep claiming that no change notice is ever raised.

`Picture` loses its `readonly` modifier and gains a public setter. Nothing could assign it from outside before, because the compiler would have rejected it. So no existing code depends on it being unassignable, and every existing read of `model.Picture` still compiles and returns the same string. The same goes for `Image`: reads and plain assignments compile against a property exactly as they did against a field. Passing it by `ref` or `out` would no longer compile. That is an unusual use for a view-model string, and I expect nobody does it, though that still has to be checked across the project.

The constructor needs no change. It already assigns `Image = searchresult.Image;` and `Picture = searchresult.Picture;`, and those statements now go through the new setters. The first assignment on a fresh object compares against a null backing field. It either returns early, if the search result carries null, or stores the value and raises two notices that nobody is listening to yet.

Raising property changes from inside the constructor is not new here. The same constructor already sets `IsHighQuality`, `IsLocked` and `IsNewItem` through their notifying setters after the base constructor has run. So `OnPropertyChanged` is evidently safe to call at that point with no subscribers. The system subclasses build through the same base constructor and behave the same way: the add-note entry still gets `Image` "note", and the speech entry still gets "microphone".

The ordering of notices is deliberate. The string's own name is raised first and `Thumbnail` second. Anything bound to `Thumbnail` re-reads it after the backing field already holds the new value, so `GetItemThumbnail` sees the updated string. Re-reading `Thumbnail` means a fresh call into `PictureService`, which is what already happens on every read today, so the cost per change is one extra thumbnail lookup per binding.

Now the example again under the new lines. The entry starts with `Image` "apple" and `Picture` null. Assigning `Image = "banana"` stores "banana" and raises `Image` and then `Thumbnail`. The row re-reads and gets `GetItemThumbnail("banana", null)`. Assigning "banana" a second time returns at the equality check and raises nothing. Assigning `Picture` a new string on the same entry raises `Picture` and `Thumbnail`, and the row picks up the photo without the entry being rebuilt.

The class header comment still holds: the constructor does copy both image strings. The `GetItem` loader, `GetFoodItem`, the operation type, the lock computation and the subclasses are unrelated to this and stay as they are.

A test should subscribe to `PropertyChanged` on an entry built from a search result and record the names raised. Setting `Image` to a different string should record exactly `Image` followed by `Thumbnail`, and setting it to the same string should record nothing. The same two cases should hold for `Picture`. A further case should confirm that a freshly constructed entry reports the search result's `Image` and `Picture` unchanged, so construction behaves as before. If the test setup allows observing `PictureService`, it can also assert that reading `Thumbnail` after a change passes the new strings.

@@ -25,8 +25,8 @@
         /// Deferred loader taken from the search result; nothing is loaded until GetFoodItem runs.
         /// </summary>
         public System.Func<FoodItem> GetItem;
-        public string Image;
-        public readonly string Picture;
+        private string _Image;
+        private string _Picture;
         private bool _IsLocked;
         private bool _IsNewItem;
         private bool _IsHighQuality;
@@ -73,13 +73,38 @@
             }
         }
         /// <summary>
+        /// Image string passed to PictureService; a new value also announces a new Thumbnail.
+        /// </summary>
+        public string Image {
+            get => _Image;
+            set {
+                if (_Image == value) return;
+                _Image = value;
+                OnPropertyChanged(nameof(Image));
+                OnPropertyChanged(nameof(Thumbnail));
+            }
+        }
+        /// <summary>
+        /// Picture string passed to PictureService; it can be replaced on an existing entry, and a
+        /// new value also announces a new Thumbnail.
+        /// </summary>
+        public string Picture {
+            get => _Picture;
+            set {
+                if (_Picture == value) return;
+                _Picture = value;
+                OnPropertyChanged(nameof(Picture));
+                OnPropertyChanged(nameof(Thumbnail));
+            }
+        }
+        /// <summary>
         /// When the loader returns null, a fresh FoodItem named after the caption stands in its
         /// place.
         /// </summary>
         public FoodItem GetFoodItem() => GetItem() ?? new FoodItem(Caption);
         /// <summary>
-        /// Recomputed on every read from the Image and Picture strings; no change notice is raised
-        /// for it.
+        /// Recomputed on every read from the Image and Picture strings; a change notice for it is
+        /// raised whenever either string changes.
         /// </summary>
         public ImageSource Thumbnail => PictureService.GetItemThumbnail(Image, Picture);
 
